Choosing the Focus layout throws away the arrangement the user had before it. Any pane sizes they had dragged are lost, and choosing Focus again only applies Focus again. Choosing Focus while its panes are still hidden should bring back the earlier preset and arrangement, within the same session. That makes Focus usable for a short spell of concentration. Other presets should behave as they do now.

ApplyPreset overwrites both Preset and State with the values of the requested preset and then commits. Nothing keeps what was there before. For most presets that is reasonable, because picking one means asking for a new arrangement. Focus is different: it clears the side panels away for a while, and the natural next wish is to have them back. Today the only ways back are to pick some other preset or to toggle the panels one by one, and either brings stock sizes and not the ones the user had dragged.

Suppose Preset is Reading and the user has widened FolderWidth to 300 and moved ListRatio to 0.5. Choosing Focus sets Preset to Focus and State to LayoutState.For(Focus), and the 300 and 0.5 are gone. Choosing Focus a second time assigns the same values again. With the new behaviour the first choice remembers the pair of Reading and that State, and the second puts both back, 300 and 0.5 included.

I considered a separate public restore method, but it would do nothing until some other file called it. The program already registers one layout command per preset that calls ApplyPreset, so letting Focus act as its own way out makes the feature reachable at once with no signature change. Remembering an arrangement for every preset would be a larger idea, and it would alter what the other presets give. I also keep the remembered pair in memory only, so the saved layout keeps its present shape. The cost is that after a restart into Focus there is nothing to return to, and choosing Focus simply applies it as now.

The delicate part is when Focus should count as still active. The user can reopen a panel while Preset is still Focus, and choosing Focus then most likely means hiding it again. So I restore only when Preset is Focus and the folders, preview and dock are all hidden. I test those three flags and do not compare the whole State with LayoutState.For(Focus), because a changed DockTab or size would make that comparison fail although the screen still looks like Focus. The pair is recorded only when coming from a different preset, so hiding a reopened panel does not replace the real earlier arrangement with a half-open Focus one. Any other preset clears the pair, so a stale arrangement cannot return later. Restoring clears it as well, and the next Focus records afresh.

The restore path ends in the same Commit() call as an ordinary preset, so views should probably resync and the save should be scheduled in the same way. The main window copies State.DockTab to its dock whenever Changed fires, so the earlier tab should come back too. A test should pin down the Reading round trip with custom sizes, Focus chosen again after the dock is reopened, Focus followed by Compact and then Focus twice, which must end on Compact, and Focus chosen with nothing remembered.

@@ -80,6 +80,12 @@
     private readonly AppSettings _settings;
     private CancellationTokenSource? _saveDebounce;
 
+    /// <summary>
+    /// What was in place when Focus was applied, or null when there is nothing to return to.
+    /// Kept for this session only.
+    /// </summary>
+    private (LayoutPreset Preset, LayoutState State)? _beforeFocus;
+
     public LayoutViewModel(AppSettings settings)
     {
         _settings = settings;
@@ -118,9 +124,36 @@
         }
     }
 
-    /// <summary>Applies a named preset, replacing the current arrangement.</summary>
+    /// <summary>Whether Focus is applied and none of its hidden panels has been reopened.</summary>
+    private bool IsFocusActive =>
+        Preset == LayoutPreset.Focus
+        && State is { FolderVisible: false, PreviewVisible: false, DockVisible: false };
+
+    /// <summary>
+    /// Applies a named preset, replacing the current arrangement. Applying Focus while it is
+    /// already active returns to the preset and arrangement that were in place before it.
+    /// </summary>
     public void ApplyPreset(LayoutPreset preset)
     {
+        if (preset == LayoutPreset.Focus && IsFocusActive && _beforeFocus is { } previous)
+        {
+            _beforeFocus = null;
+            Preset = previous.Preset;
+            State = previous.State;
+            Commit();
+            return;
+        }
+
+        if (preset != LayoutPreset.Focus)
+        {
+            _beforeFocus = null;
+        }
+        else if (Preset != LayoutPreset.Focus)
+        {
+            // Reapplying Focus after a panel was reopened keeps the arrangement remembered first.
+            _beforeFocus = (Preset, State);
+        }
+
         Preset = preset;
         State = LayoutState.For(preset);
         Commit();
